Type definitions in symbol JSON are read too trustingly when they carry type arguments. An argument that cannot be read vanishes, so later ones slide into its place: a List can silently take the wrong element type, and a Dictionary can mix up key and value. When too few arguments remain, parsing that definition throws. Arguments should keep the position they have in the JSON. A List or Dictionary lacking an argument it needs should come back as no type, with a logged warning saying which argument was missing or unreadable. Well-formed definitions must parse as they do today.

I start from what happens to the `TypeArguments` property. Each element of the array goes through `TypeDefinitionParseFunc`, which returns a value option, so an element may legitimately yield nothing. The results are then wrapped in `TypeDefinitionSequence`, which yields only the items whose tag is 1 and passes over the rest, and that is forced into a plain list of `TypeDefinition`. By the time anything looks at the list, there is no trace that an item was ever dropped.

That would be harmless if the arguments were an unordered bag, but they are not. The List branch takes `typeArguments[0]` as the element type, and the Dictionary branch takes `typeArguments[0]` as the key and `typeArguments[1]` as the value. Position carries the meaning, and the filter destroys position. This is the root of the problem, and the bare indexing is the second half of it: when the list is shorter than the branch expects, the indexer throws.

Take a Dictionary whose first argument cannot be read and whose second is Integer. At present the filtered list is [Integer]. The key type becomes Integer, which is already wrong, and then reading index 1 throws because only one item exists. The failure points at a list index and says nothing about the key being the unreadable part, so whoever investigates begins in the wrong place.

The quieter case worries me more. Take a List with two arguments where the first is unreadable and the second is Text. A List should have one argument, so this input is odd, but the present lines accept it and build a List of Text without any complaint. A Dictionary with three arguments and an unreadable first one goes the same way: the second becomes the key and the third becomes the value. A wrong type that looks right is worse than no type at all.

The way out is to keep the value options in the list instead of unwrapping them early. `typeArguments` becomes a list of options, filled by forcing `ParseArray` straight into `SeqModule.ToList`. Slot 0 of the list is then slot 0 of the JSON array, whether or not it could be read. For the Dictionary above the list is [ValueNone; ValueSome Integer], and the key slot honestly says that it is empty.

With the slots preserved, the two branches need a way to ask for a required argument. I put that into one small method, `TakeTypeArgument`, which takes the list, an index and a short description of the role. It compares the index with the length first, so an absent argument never reaches the indexer. It then checks whether the slot holds anything. Both failures give `ValueNone`, but each has its own warning text, because an argument that is not in the JSON and one that is there but unusable call for different investigations.

I consider throwing a clearer exception instead, and decide against it. The function already returns a value option and already uses the empty case for a base type that could not be built. A List without an element type is the same sort of outcome: the definition cannot be resolved. Using the existing channel means nobody has to learn a new failure. Callers of the parser probably deal with an empty type definition already, since the return type forces the question, but how each of them treats it still has to be checked.

Another route would be to keep the filter and compare the filtered length with the original one. That detects a loss but cannot say which argument went missing, and it would also reject a List whose first argument is good and whose surplus second one is not. That input gives a proper List today and should go on doing so. Checking only the slots a type really needs avoids that regression, so a List looks at slot 0 and a Dictionary at slots 0 and 1, and anything beyond is ignored as before.

Once the options stay in place, `TypeDefinitionSequence` has no job left here. Its whole purpose is to drop the empty items, which is exactly the behaviour that causes the trouble, and it does so with a hand-kept state machine of four states plus disposal handling. I would rather remove it than leave it lying around for someone to reach for again. It is internal and I know of no other place that constructs it, but a search across the project should confirm that before it goes.

For the Dictionary I read both slots before testing either. If both are bad, two warnings appear, one for the key and one for the value, and the person reading the log does not have to fix one to discover the other. With an empty argument array the result is `ValueNone` and the messages name the Dictionary key type and the Dictionary value type as missing. Under the present lines the same input throws on the first index and never mentions the value.

Nesting follows without extra work. Suppose a Dictionary has Text as its key and, as its value, a List with no arguments. The inner List logs a missing element type and gives `ValueNone`. That lands in slot 1 of the outer list, so the Dictionary logs an unreadable value type and gives `ValueNone` as well. That is one warning per level, which reads like a path to the fault. At present the inner List throws, and the outer type never gets as far as its own branch.

Array dimensions need no new handling. The array wrapper is built only inside the check that `baseType.IsSome`, and otherwise the function ends with `ValueNone`. So a List with dimensions [2] and no element type comes out empty and not as an array of something invented. The well-formed counterpart, a List of Text with dimensions [2], still has a filled slot 0, still builds the same list type with empty positions, and is still wrapped as before.

For the warnings I use the parser's `logger` with a message template and one string value, the role of the argument. I keep the roles as plain phrases such as "List element type" so that the line reads well in a log. The position in the JSON would be welcome too, but the element covers the entire definition, and I do not want to put all of it into every message. The descriptive comments that speak of filtering have to follow, since they would otherwise describe behaviour that no longer exists.

Tests should pin the slot behaviour first: a Dictionary with an unreadable key and a good value gives no type and one warning that names the key, and a List with an unreadable first and a good second argument gives no type instead of a List of the second. Next come the empty arrays for both types, which must not throw. Finally, the good paths must hold: a List of Text, a Dictionary of Text to Integer in that order, and a List whose surplus second argument is unreadable, all giving the types they give now and no warning from this check.

@@ -7,8 +7,8 @@
  * collect optional pieces, and then build their result. They hand nested arrays to the parser's
  * ParseArray, ParseIntArray or ParsePositionedStringArray along with a per-element function from
  * this file. TypeDefinitionFunc parses type arguments by calling back into ParseTypeDefinition
- * through TypeDefinitionParseFunc, and TypeDefinitionSequence drops the argument results that came
- * back empty.
+ * through TypeDefinitionParseFunc. It keeps every argument result in its JSON position and leaves a
+ * List or Dictionary unresolved when an argument it needs is absent or came back empty.
  */
 namespace SymbolParsing;
 
@@ -101,117 +101,12 @@
   [global::System.Serializable]internal sealed partial class TypeDefinitionParseFunc : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Basis.JsonPositionedElement, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>> {
     /// <summary>
     /// Forwards each TypeArguments element to the parser's ParseTypeDefinition.
-    /// TypeDefinitionSequence then filters the ValueOption results before they become type
-    /// arguments.
+    /// TypeDefinitionFunc keeps the ValueOption results as they are, so an element that gives
+    /// ValueNone still holds its position among the type arguments.
     /// </summary>
     public global::Vallavan.SymbolReference.Parser.JsonSymbolObjectAstParser @this;
     public override global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition> Invoke(
       global::Vallavan.Basis.JsonPositionedElement element) => this.@this.ParseTypeDefinition(element);
-  }
-
-  /// <summary>
-  /// A lazy sequence that yields only the ValueSome items of arg, in order, each one unwrapped; for
-  /// [ValueSome A; ValueNone; ValueSome B] it yields A and then B. ProgramCounter tracks the state:
-  /// 0 is not started, 1 is enumerator opened, 2 is paused just after a yield, and 3 is finished
-  /// with the enumerator disposed.
-  /// </summary>
-  [global::System.Serializable]internal sealed class TypeDefinitionSequence : global::Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<global::Vallavan.Syntax.TypeDefinition> {
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::System.Collections.Generic.IEnumerable<global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>> arg;
-    /// <summary>
-    /// The enumerator over arg. It is opened on the first GenerateNext and disposed once the
-    /// sequence runs out or is closed.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::System.Collections.Generic.IEnumerator<global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>> @enum;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]public int ProgramCounter;
-    /// <summary>
-    /// The item most recently yielded, reported through LastGenerated. It is reset to null whenever
-    /// the sequence ends.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Vallavan.Syntax.TypeDefinition current;
-    public TypeDefinitionSequence(global::System.Collections.Generic.IEnumerable<global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>> arg, global::System.Collections.Generic.IEnumerator<global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>> @enum, int pc, global::Vallavan.Syntax.TypeDefinition current) {
-      this.arg = arg;
-      this.@enum = @enum;
-      this.ProgramCounter = pc;
-      this.current = current;
-    }
-    
-    /// <summary>
-    /// Returns 1 after storing the next ValueSome item in current, and 0 when nothing is left. When
-    /// resuming from state 2 it does not reopen arg and keeps calling MoveNext on the same
-    /// enumerator.
-    /// </summary>
-    public override int GenerateNext(ref global::System.Collections.Generic.IEnumerable<global::Vallavan.Syntax.TypeDefinition> next) {
-      // The sequence has already finished, so it stops again without touching the disposed
-      // enumerator.
-      if (ProgramCounter == 3) {
-        current = null;
-        return 0;
-      }
-      // Only states 0 and 2 run the loop, and state 0 first opens a fresh enumerator from arg.
-      if (ProgramCounter != 1) {
-        if (ProgramCounter != 2) {
-          @enum = arg.GetEnumerator();
-          ProgramCounter = 1;
-        }
-        while (@enum.MoveNext()) {
-          global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition> typeDefinition = @enum.Current;
-          // Tag 1 marks ValueSome. ValueNone items are passed over inside this loop without
-          // yielding anything.
-          if (typeDefinition.Tag == 1) {
-            // State 2 makes the next call resume this loop on the same enumerator instead of
-            // starting arg over.
-            ProgramCounter = 2;
-            current = typeDefinition.Item;
-            return 1;
-          }
-        }
-      }
-      // The source is exhausted. The state is marked finished before disposing, so a Dispose that
-      // throws still leaves the sequence closed.
-      ProgramCounter = 3;
-      global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>>>(@enum);
-      @enum = null;
-      current = null;
-      return 0;
-    }
-    
-    /// <summary>
-    /// Disposes the enumerator if enumeration had started, looping until the state is 3. An
-    /// exception from Dispose is held and rethrown only after the state has settled at 3.
-    /// </summary>
-    public override void Close() {
-      global::System.Exception error = null;
-      while (ProgramCounter != 3) {
-        try {
-          // State 0 never opened an enumerator, so there is nothing to dispose.
-          if (ProgramCounter != 0) {
-            ProgramCounter = 3;
-            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>>>(@enum);
-          }
-          ProgramCounter = 3;
-          current = null;
-        } catch (global::System.Exception exception) {
-          error = exception;
-        }
-      }
-      if (error != null) {
-        throw error;
-      }
-    }
-    
-    /// <summary>
-    /// True only while an enumerator may be open (states 1 and 2), which signals that Close has
-    /// work to do.
-    /// </summary>
-    public override bool CheckClose => ProgramCounter != 0 && ProgramCounter != 3;
-    
-    [global::System.Diagnostics.DebuggerNonUserCode]public override global::Vallavan.Syntax.TypeDefinition LastGenerated => current;
-    
-    /// <summary>
-    /// Each new enumeration gets a separate instance at state 0 over the same arg, so enumerating
-    /// twice reads arg again instead of sharing this instance's position.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerNonUserCode]public override global::System.Collections.Generic.IEnumerator<global::Vallavan.Syntax.TypeDefinition> GetFreshEnumerator() => new global::SymbolParsing.ParserClosures.TypeDefinitionSequence(arg, null, 0, null);
   }
 
   [global::System.Serializable]internal sealed partial class OptionalIdentifierFunc : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Basis.JsonPositionedValue<string>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Identifier>> {
@@ -229,7 +124,8 @@
   /// Parses one type-definition object on demand. It first gathers every recognised property, then
   /// picks one construction by the type name from Name, and finally wraps that in an array type
   /// when ArrayDimensions is non-empty. The result is ValueNone when Name gives no token or when
-  /// the chosen construction gives ValueNone.
+  /// the chosen construction gives ValueNone, as List and Dictionary do when a type argument they
+  /// need is absent or unreadable.
   /// </summary>
   [global::System.Serializable]internal sealed class TypeDefinitionFunc : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>> {
     public global::Vallavan.SymbolReference.Parser.JsonSymbolObjectAstParser @this;
@@ -241,7 +137,7 @@
       var typeToken = global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.SymbolReference.Parser.TypeToken>.ValueNone;
       var arrayDimensions = global::Microsoft.FSharp.Collections.FSharpList<int>.Empty;
       var optionMembers = global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Basis.JsonPositionedValue<string>>.Empty;
-      var typeArguments = global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.TypeDefinition>.Empty;
+      var typeArguments = global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>>.Empty;
       var subtype = global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.SymbolReference.Parser.JsonSymbolAstParserBaseHelperExtensions.Subtype>.ValueNone;
       var isTemporary = global::Microsoft.FSharp.Core.FSharpValueOption<bool>.ValueNone;
       foreach (var typeProperty in this.element.EnumerateObject()) {
@@ -255,10 +151,10 @@
         } else if (string.Equals("OptionMembers", propertyName, global::System.StringComparison.OrdinalIgnoreCase)) {
           optionMembers = global::Microsoft.FSharp.Collections.SeqModule.ToList<global::Vallavan.Basis.JsonPositionedValue<string>>(this.@this.ParsePositionedStringArray<global::Vallavan.Basis.JsonPositionedValue<string>>(typeProperty.Value, global::SymbolParsing.ParserClosures.PositionedStringIdentityFunc.Identity));
         } else if (string.Equals("TypeArguments", propertyName, global::System.StringComparison.OrdinalIgnoreCase)) {
-          // Each type argument goes through ParseTypeDefinition, and TypeDefinitionSequence drops
-          // those that give ValueNone, so typeArguments can be shorter than the JSON array.
+          // Each type argument goes through ParseTypeDefinition. Those that give ValueNone stay in
+          // the list, because List and Dictionary tell their arguments apart by position.
           var innerTypes = this.@this.ParseArray<global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>>(typeProperty.Value, new global::SymbolParsing.ParserClosures.TypeDefinitionParseFunc(this.@this));
-          typeArguments = global::Microsoft.FSharp.Collections.SeqModule.ToList<global::Vallavan.Syntax.TypeDefinition>(new global::SymbolParsing.ParserClosures.TypeDefinitionSequence(innerTypes, null, 0, null));
+          typeArguments = global::Microsoft.FSharp.Collections.SeqModule.ToList<global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>>(innerTypes);
         } else if (string.Equals("Subtype", propertyName, global::System.StringComparison.OrdinalIgnoreCase)) {
           subtype = global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.SymbolReference.Parser.JsonSymbolAstParserBaseHelperExtensions.Subtype>.NewValueSome(this.@this.ParseSubtypeDefinition(typeProperty.Value));
         } else if (string.Equals("Temporary", propertyName, global::System.StringComparison.OrdinalIgnoreCase)) {
@@ -298,16 +194,9 @@
         var members = global::Microsoft.FSharp.Collections.ListModule.Map<global::Vallavan.Basis.JsonPositionedValue<string>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Identifier>>(new global::SymbolParsing.ParserClosures.OptionalIdentifierFunc(this.@this), optionMembers);
         baseType = global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>.NewValueSome(global::Vallavan.Syntax.TypeDefinition.NewTypeOption(members, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
       } else if (string.Equals("List", token.typeName, global::System.StringComparison.OrdinalIgnoreCase)) {
-        // List takes the first parsed type argument as its element type; indexing an empty F# list
-        // throws here.
-        var elementType = typeArguments[0];
-        baseType = global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>.NewValueSome(global::Vallavan.Syntax.TypeDefinition.NewTypeList(elementType, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
+        baseType = this.BuildListType(typeArguments);
       } else if (string.Equals("Dictionary", token.typeName, global::System.StringComparison.OrdinalIgnoreCase)) {
-        // Dictionary takes the first two parsed type arguments as the key type and the value type,
-        // in that order.
-        var keyType = typeArguments[0];
-        var valueType = typeArguments[1];
-        baseType = global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>.NewValueSome(global::Vallavan.Syntax.TypeDefinition.NewTypeDictionary(keyType, valueType, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
+        baseType = this.BuildDictionaryType(typeArguments);
       } else if (string.Equals("DotNet", token.typeName, global::System.StringComparison.OrdinalIgnoreCase)) {
         // DotNet without a subtype keeps the bare type name as an unspecified simple type.
         baseType = global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>.NewValueSome(global::Vallavan.Syntax.TypeDefinition.NewTypeSimpleUnspecified(token.typeName, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
@@ -327,6 +216,51 @@
         return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>.NewValueSome(global::Vallavan.Syntax.TypeDefinition.NewTypeArray(arrayDimensions, baseType.Value, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
       }
       return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>.ValueNone;
+    }
+    
+    /// <summary>
+    /// Builds a List from the first type argument, its element type. The result is ValueNone when
+    /// that argument cannot be used; any further arguments are ignored.
+    /// </summary>
+    private global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition> BuildListType(
+      global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>> typeArguments) {
+      var elementType = this.TakeTypeArgument(typeArguments, 0, "List element type");
+      if (elementType.IsNone) {
+        return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>.ValueNone;
+      }
+      return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>.NewValueSome(global::Vallavan.Syntax.TypeDefinition.NewTypeList(elementType.Value, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
+    }
+    
+    /// <summary>
+    /// Builds a Dictionary from the first two type arguments, the key type and the value type in
+    /// that order. The result is ValueNone when either of them cannot be used.
+    /// </summary>
+    private global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition> BuildDictionaryType(
+      global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>> typeArguments) {
+      // Both arguments are taken before either is checked, so each bad one gets its own warning.
+      var keyType = this.TakeTypeArgument(typeArguments, 0, "Dictionary key type");
+      var valueType = this.TakeTypeArgument(typeArguments, 1, "Dictionary value type");
+      if (keyType.IsNone || valueType.IsNone) {
+        return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>.ValueNone;
+      }
+      return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>.NewValueSome(global::Vallavan.Syntax.TypeDefinition.NewTypeDictionary(keyType.Value, valueType.Value, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
+    }
+    
+    /// <summary>
+    /// Returns the type argument at index, counted as in the JSON array. An absent or unreadable
+    /// argument is logged as a warning under its role and gives ValueNone.
+    /// </summary>
+    private global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition> TakeTypeArgument(
+      global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>> typeArguments, int index, string role) {
+      if (index >= typeArguments.Length) {
+        this.@this.logger.Warning<string>("Missing {typeArgument} in symbol type definition.", role);
+        return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.TypeDefinition>.ValueNone;
+      }
+      var typeArgument = typeArguments[index];
+      if (typeArgument.IsNone) {
+        this.@this.logger.Warning<string>("Unreadable {typeArgument} in symbol type definition.", role);
+      }
+      return typeArgument;
     }
   }
 
